Every AI behaviour slot in the battle menu gets its title from the same slot name and icon, whether or not something is equipped in it. Only the button content changes for an empty slot, so a game can't give free slots a title or icon of their own. Designers should be able to choose, in the menu item's settings, a separate per-language title name and icon for empty slots, with "%" still standing for the slot index. It must be off by default, so that existing projects keep the titles they show today.

GetChoiceContent builds a slot's choice in two halves, and only one of them looks at whether the slot is filled. The first half reads Equipped on the slot and picks either the equipped behaviour's content or emptyPartButton. The second half sets choice.Title, and it always takes both name and icon from slotContent at the current language. The empty state is known a few lines earlier but never reaches the title.

This matters because the title is a separate part of the choice, with its own name and icon. A designer who wants a dimmed icon or a wording like "Free slot" in the title of an unfilled slot has nowhere to enter it. Changing slotContent affects filled slots just as much, and changing emptyPartButton touches only the button content. The settings already accept that an empty slot deserves its own presentation, so the title is the half that was left behind.

I want an opt-in switch, useEmptySlotContent, plus a second language array, emptySlotContent, of the same TextImageContent type as slotContent. The alternative the code suggests is to reuse emptyPartButton for the title, but that would repeat the button text in the title and change every existing menu. Another is to treat a blank name in the new array as "use the normal title", but then a title that deliberately shows only an icon could not be expressed. An explicit switch states the intent and leaves the old path alone.

Take a slot at index 1 with slotIndexDisplay set to 1 and the slot name "Slot %". Assuming the number formatting adds nothing to a small integer, the present lines give the title "Slot 2" both when the slot is filled and when it is empty, with the same icon each time. With the switch on and the empty name set to "Free slot %", the filled slot still gives "Slot 2", while the empty one gives "Free slot 2" and the icon chosen for empty slots. With the switch off, both remain "Slot 2".

The choice of title source goes into a small private method, GetSlotContent, which takes the equipped state and returns one TextImageContent for the current language. Name and icon then come from the same object, so they cannot end up mixed between the two arrays. The "%" replacement and the index offset stay in GetChoiceContent and run on whichever name was chosen, so both kinds of title number their slots alike. I also read Equipped once into a local, so the button content and the title are decided by the same value.

Both constructors spell out the defaults separately, so both need the new ones. In the constructor that takes data, they have to be assigned before SetData runs, otherwise they would overwrite what was loaded. Data saved before this option exists holds no value for it, and loading probably leaves an absent field at its default, which here means off. That is worth confirming with an older project, because the promise that existing titles stay the same rests on it.

For the default name of the empty title I use "Slot %", the same as the normal default, created with one entry per language. Switching the option on in a menu with the default slot name therefore changes no title text until someone edits the new field. A default such as "Empty" would be a poor choice, since emptyPartButton already starts with that word and the choice would say it twice. A project that has renamed its slots will see "Slot %" on its empty ones after enabling the option, which is a visible prompt to fill in the wording.

In the editor the new pair gets its own foldout directly after the normal slot title. The array appears only when the switch is on, using the same kind of layout condition the class already applies to other dependent settings, and it carries the same "% = slot index" label. What I would check by eye is that the foldout closes properly while the array is hidden, since the closing marker sits on the conditional field.

Callers need no change. AIBehaviourSlotBMItem calls GetChoiceContent with the owner and a slot index, and that signature stays as it is. An index outside the slot array still throws on the first access, just as it does now. The new array is read only when the switch is on and the slot is empty, so a problem with its contents cannot reach menus that don't use the option.

A test should pin four combinations: filled and empty slots, each with the switch off and on. Only empty with the switch on may take its name and icon from the new array; the other three must match today's title. It should use a non-zero slotIndexDisplay to show that the offset applies to the empty title as well, and a second language to show that the entry follows ORK.Game.Language. One more case should load data without the new option and expect the normal title on an empty slot.

@@ -27,6 +27,12 @@
 			                                            ContentLayoutType.Both,
 			                                            ContentLayoutInfoType.None);
 			this.slotIndexDisplay = 0;
+			// Empty slots share the title of equipped slots unless useEmptySlotContent is enabled.
+			// Their own title starts out with the same default name.
+			this.useEmptySlotContent = false;
+			this.emptySlotContent = ArrayHelper.CreateArray<TextImageContent>(ORK.Languages.Count,
+			                                                                  new System.Type[]{typeof(string)},
+			                                                                  new object[]{"Slot %"});
 			// The default slot name is "Slot %". Every "%" is later replaced by the slot index
 			// plus slotIndexDisplay.
 			this.slotContent = ArrayHelper.CreateArray<TextImageContent>(ORK.Languages.Count,
@@ -75,6 +81,19 @@
 		[ORKEditorInfo(endFoldout = true, label = new string[]{"% = slot index"})]
 		[ORKEditorArray(ORKDataType.Complex, foldout = true, languageFoldout = true)]
 		public TextImageContent[] slotContent;
+		
+		/// <summary>Determines if empty slots use their own title instead of the slot title.</summary>
+		[ORKEditorHelp("Own Empty Title", "Use a separate name and icon in the title of AI behaviour slots that have nothing equipped.\n" +
+						 "If disabled, empty slots use the same title as equipped slots.", "")]
+		[ORKEditorInfo("Empty Slot Title", "The name and icon displayed for AI behaviour slots that have nothing equipped, " +
+						 "can be displayed in the title part of the choice.", "")]
+		public bool useEmptySlotContent;
+		
+		/// <summary>Displayed name and icon of empty slots, only used if useEmptySlotContent is enabled.</summary>
+		[ORKEditorInfo(endFoldout = true, label = new string[]{"% = slot index"})]
+		[ORKEditorLayout("useEmptySlotContent", true, endCheckGroup = true)]
+		[ORKEditorArray(ORKDataType.Complex, foldout = true, languageFoldout = true)]
+		public TextImageContent[] emptySlotContent;
 		
 		/// <summary>Content of the button for an empty AI part.</summary>
 		[ORKEditorInfo("Empty Button", "The empty button is displayed when an AI behaviour slot has nothing equipped.", "",
@@ -107,6 +126,10 @@
 			this.emptyPartButton = ArrayHelper.CreateArray<TextImageDescriptionContent>(ORK.Languages.Count,
 			                                                                            new System.Type[]{typeof(string)},
 			                                                                            new object[]{"Empty"});
+			this.useEmptySlotContent = false;
+			this.emptySlotContent = ArrayHelper.CreateArray<TextImageContent>(ORK.Languages.Count,
+			                                                                  new System.Type[]{typeof(string)},
+			                                                                  new object[]{"Slot %"});
 			this.SetData(data);
 		}
 		
@@ -155,6 +178,18 @@
 		}
 		
 		/// <summary>
+		/// Gets the name and icon used for the title of an AI behaviour slot in the current language.
+		/// </summary>
+		/// <returns>The slot content, still containing "%" for the slot index.</returns>
+		/// <param name="equipped"><c>true</c> if the slot has an AI behaviour equipped.</param>
+		private TextImageContent GetSlotContent(bool equipped)
+		{
+			return !equipped && this.useEmptySlotContent ?
+				this.emptySlotContent[ORK.Game.Language]
+				: this.slotContent[ORK.Game.Language];
+		}
+		
+		/// <summary>
 		/// Gets the choice content of specified AI behaviour slot of the combatant.
 		/// </summary>
 		/// <returns>The choice content.</returns>
@@ -165,15 +200,18 @@
 			// slotIndex must lie within combatant.AI.AIBehaviourSlot, or the indexing throws. An
 			// equipped slot shows its behaviour with the combatant's values, and an empty slot
 			// shows emptyPartButton.
-			ChoiceContent choice = combatant.AI.AIBehaviourSlot[slotIndex].Equipped ?
+			bool equipped = combatant.AI.AIBehaviourSlot[slotIndex].Equipped;
+			ChoiceContent choice = equipped ?
 				this.contentLayout.GetChoiceContent(combatant.AI.AIBehaviourSlot[slotIndex].AIBehaviour, combatant)
 				: this.contentLayout.GetChoiceContent(this.emptyPartButton);
-			// The title is built from the current language's slot content. For example, slotIndex
+			// The title is built from the current language's slot content, or from the content for
+			// empty slots if that is enabled and nothing is equipped. For example, slotIndex
 			// 0 with slotIndexDisplay 1 and the name "Slot %" gives "Slot 1", with the number
 			// formatted by the text display settings.
-			choice.Title = this.contentLayout.GetTitleContent(this.slotContent[ORK.Game.Language].GetName().Replace("%",
+			TextImageContent titleContent = this.GetSlotContent(equipped);
+			choice.Title = this.contentLayout.GetTitleContent(titleContent.GetName().Replace("%",
 				ORK.TextDisplaySettings.numberFormatting.FormatInt(slotIndex + this.slotIndexDisplay)),
-			                                                  this.slotContent[ORK.Game.Language].GetIcon());
+			                                                  titleContent.GetIcon());
 			return choice;
 		}
 	}
